When the untyped setters on a local revertible operation are given a memento or target of the wrong kind, the exception text is just the word "memento" or "target", and the parameter name on the exception is empty. Make the failure readable: say which state type was needed and what arrived instead, null included, and identify the offending argument properly. The same inputs must still be rejected with the same exception type.

Both untyped setters cast their argument with `as` and fall back to throwing an `ArgumentException` when the cast yields null. The exception is built from `nameof(memento)` or `nameof(target)` alone, and the single-string constructor of `ArgumentException` takes a message, not a parameter name. So the parameter name lands in `Message`, `ParamName` stays null, and whoever reads the failure sees one bare word. That is thin for a generic class: the operation is built for `double`, `object` and several history info types, so the useful fact is which `T` this instance has and what it was handed.

Take an operation over `double` whose `SetState` receives null through the untyped overload. At present the message is "memento" and `ParamName` is null. With the new text the message starts "Expected a memento for state of type System.Double, but received null." and `ParamName` is "memento"; the runtime adds its own parameter suffix to `Message`. For a target, take an operation over `object` that is handed a `ParamStatefullModel`, which callers use as a `double` target. Today that gives only "target"; afterwards it says a target for state of type System.Object was expected and that an instance of `ParamStatefullModel`, with its full type name, was received.

I keep the cast and the `??` fallback exactly as they are, so what is accepted and what is refused does not move. Swapping null over to `ArgumentNullException` is tempting, but a check for the exact exception type would then see something different, and the wording can tell null apart from a mismatched instance well enough. Simply swapping in the two-argument constructor with a fixed sentence would fill `ParamName` but still leave out the two types, which are the part worth knowing.

The sentence is the same for both setters apart from one word, so I put it in one private static helper, `DescribeMismatch`, which takes that word and the rejected object. It has to check for null before calling `GetType`, because null is one of the values that reaches it; without that check the caller would get a `NullReferenceException` in place of the intended one. I print `typeof(T)` and not the closed interface type, since the latter renders with a backtick and an arity and is harder to read. A received object that is itself generic still prints in that runtime form, which I accept because it carries the type argument that explains the mismatch.

What callers can notice is the new `Message` and the filled `ParamName`; code comparing `Message` to the bare word would need to change, which is unlikely but still has to be checked. A test should pin down, for each setter, that null and a wrongly typed instance both throw exactly `ArgumentException`, that `ParamName` names the argument, and that the message contains the expected state type along with either "null" or the received type. It should also confirm that a matching argument still returns the same operation.

@@ -72,7 +72,9 @@
     public IRevertibleOperation SetState(IMemento memento)
     {
         _memento = memento as IMemento<T> ??
-                   throw new ArgumentException(nameof(memento));
+                   throw new ArgumentException(
+                       DescribeMismatch("memento", memento),
+                       nameof(memento));
         return this;
     }
 
@@ -87,7 +89,25 @@
     public IRevertibleOperation SetTarget(IStatefullObject target)
     {
         _target = target as IStatefullObject<T> ??
-                  throw new ArgumentException(nameof(target));
+                  throw new ArgumentException(
+                      DescribeMismatch("target", target),
+                      nameof(target));
         return this;
     }
+
+    /// <summary>
+    /// Builds the exception text for an argument that does not fit the state type of this operation.
+    /// </summary>
+    /// <param name="role">What the argument stands for, as it should read in the text.</param>
+    /// <param name="actual">The rejected argument, which may be null.</param>
+    /// <returns>A sentence naming the expected state type and what was received.</returns>
+    private static string DescribeMismatch(string role, object actual)
+    {
+        // Null is rejected as well, so it has to be told apart before the type is read.
+        var received = actual is null
+            ? "null"
+            : $"an instance of {actual.GetType()}";
+
+        return $"Expected a {role} for state of type {typeof(T)}, but received {received}.";
+    }
 }
